The magic cloth page opens in whatever state the previous visit left it. A set chosen earlier stays current even when the list now holds only sets for the other gender, so the cover and preview show something that is not in the list. A visit that ended on the mix panel leaves the page there. The set named by the loader is also ignored when choosing what to show. Each opening should start on the set panel and show the requested set if it is listed, otherwise the earlier choice if it is still listed, otherwise the first one.

The selected set lives in item_, and while the list is being filled the only thing that gives it a value is the check for null inside the loop. The first listed set wins once, and after that the field is never null again. Whatever was current when the page was last used is still current on the next opening, whether or not it belongs to the list that has just been built.

That matters because the loop skips every set whose gender differs from the selected avatar's. Suppose the page is used with a male avatar and the set with iid 12 is chosen, then the avatar becomes a female one whose listed sets are 21 and 22. On reopening, the rows are 21 and 22, but item_ still holds 12, so coveritem.SetType and ChangePreviewAvatarParts both receive 12. With the new lines 12 is not found among the listed sets, and item_ becomes 21.

There is a second gap in the same choice. EzLoaderOpen reads loader.MCitem, and Initialize has an item parameter that is evidently meant to carry it, yet the lines that choose the set never look at it. If a loader names 22 on a first opening with rows 21 and 22, the page shows 21 today. It should show 22, and that is what the new lookup gives.

The third leftover is step. It is 0 on the set panel and 1 once Next_Step has brought in the mix panel, and EzLoaderOpen does nothing to it near the point where it takes the new loader. If a visit ends while step is 1, the next one begins with step at 1 and, as far as this class is concerned, with the mix panel still in place. The back key would then probably step back first instead of closing a page that has only just opened.

For the selection I want a clear order: the requested set, then the earlier one, then the first row. Simply clearing item_ on every opening would be shorter, but it would throw away a choice that is still valid, and today someone who reopens the page with the same avatar finds their set again. Keeping that is cheap, so the earlier set stays as the second candidate and only loses when it is no longer listed.

The candidates are matched by iid against the sets that actually received a container, not against the raw items array, since that array can hold sets the gender check rejects. I also want the listed instance returned and not the object passed in. The loader's item may be a different object with the same iid, and any later comparison by reference, such as one made when a row is clicked, should see the same object the row carries. The iid is already the key of containerMap, so it is unique within the list.

For the panel I prefer to call Previous_Step from EzLoaderOpen when step is not 0, because that method is already the way back from the mix panel and should keep the panel, the button layers and step in agreement. Writing step = 0 alone would make the number disagree with what is on screen. Doing this at opening and not at closing means it holds however the last visit ended. The condition also leaves a first opening alone, because step is 0 then and nothing extra is brought in.

If no set is listed at all, the result is null. That is what a first opening with an empty list already passes to coveritem.SetType and ChangePreviewAvatarParts, so it is no new input for them, although a reopening used to pass the stale set instead. I consider null the honest answer there, since a set for the wrong gender should not remain selectable. Whether such a catalogue occurs in practice still has to be checked. A null request, or a null item_ on the first opening, simply falls through to the next candidate.

One consequence for callers is that a loader whose MCitem is filled now decides the opening selection, ahead of an earlier click. If some loader keeps an old MCitem between openings, that old set would win each time; this still has to be checked, but honouring the field is the only sensible reading of it. A loader with no MCitem and an unchanged avatar gets the same selection as before, provided the earlier set is still on sale.

Tests should open the page, choose a set, change the avatar's gender and reopen, then check that the cover and preview use the first row. Others should open with a listed MCitem, with an unlisted one, and again with none after a choice. For the panel, a visit that ends on Mix_panel should be followed by an opening where Set_panel is CurrentPanel and the backBtn layer is 0, two things the existing tests of this page already know how to read.

@@ -30,8 +30,9 @@
 	public UIScrollList magicClothsScroll;
 
 	/// <summary>
-	/// The currently selected set. Initialize sets it only while it is still null, Base_Clicked
-	/// replaces it, and the preview, Next_Step and ChangeAvatarParts_ read it.
+	/// The currently selected set. Initialize chooses it again on every opening, always from the
+	/// sets that are listed, and Base_Clicked replaces it. The preview, OnClick_NextStep and
+	/// ChangeAvatarParts_ read it. It is null when no set is listed.
 	/// </summary>
 	private MagicClothItem item_;
 
@@ -48,7 +49,8 @@
 	private bool keyUp;
 
 	/// <summary>
-	/// 0 while the set panel is shown, 1 after Next_Step brings in the mix panel.
+	/// 0 while the set panel is shown, 1 after Next_Step brings in the mix panel. It survives a
+	/// close, so EzLoaderOpen goes back to the set panel when the last visit ended at 1.
 	/// </summary>
 	private int step;
 
@@ -61,6 +63,10 @@
 	{
 		ezPageLoader = loader;
 		handler = loader.handler;
+
+		// The last visit may have ended on the mix panel; every visit starts on the set panel.
+		if (step != 0)
+			Previous_Step();
 
 		MagicClothItem mcItem = loader.MCitem;
 
@@ -169,9 +175,46 @@
 		ezPageLoader.Close();
 	}
 
+	/// <summary>
+	/// Chooses the set to show when the page opens: the requested one if it is listed, else the
+	/// one selected on the last visit if it is still listed, else the first listed one. Returns
+	/// null when nothing is listed.
+	/// </summary>
+	MagicClothItem PickOpeningItem(List<MagicClothItem> listed, MagicClothItem requested)
+	{
+		MagicClothItem pick = FindListed(listed, requested);
+		if (null == pick)
+			pick = FindListed(listed, item_);
+		if (null == pick && listed.Count > 0)
+			pick = listed[0];
+		return pick;
+	}
+
+	/// <summary>
+	/// Returns the listed instance that has the iid of wanted, so that it is the same object the
+	/// list container holds, or null when there is none.
+	/// </summary>
+	MagicClothItem FindListed(List<MagicClothItem> listed, MagicClothItem wanted)
+	{
+		if (null == wanted)
+			return null;
+
+		foreach (MagicClothItem mcitem in listed)
+		{
+			if (mcitem.iid == wanted.iid)
+				return mcitem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the list, then selects a set from it. item is the set the loader asks for and may be
+	/// null.
+	/// </summary>
 	IEnumerator Initialize(int block_key, MagicClothItem item)
 	{
 		containerMap.Clear();
+		List<MagicClothItem> listed = new List<MagicClothItem>();
 		MagicClothItem[] items = MarketDataInterface.GetMagicClothItems((Gender)AccountDataStore.accountData.AvatarGender, "Set");
 
 		foreach (MagicClothItem mcitem in items)
@@ -186,8 +229,7 @@
 			UIListItemContainer uicon = containerObject.GetComponent<UIListItemContainer>();
 			CaseController magicClothCon = containerObject.GetComponent<CaseController>();
 
-			if (null == item_)
-				item_ = mcitem;
+			listed.Add(mcitem);
 
 			magicClothCon.SetItem(mcitem);
 			// Base_Clicked reads the clicked button's Data as a MagicClothItem.
@@ -199,6 +241,8 @@
 
 			containerMap.Add(mcitem.iid, uicon);
 		}
+
+		item_ = PickOpeningItem(listed, item);
 
 		avatarObject.TakeIt();
 
